When a unit sidesteps around a wall or another unit, the direction sweep is allowed to turn almost all the way round, up to 350 degrees either side of the intended direction in the usual case. A boxed-in unit can therefore be sent sideways-backwards or straight back, which looks wrong for units that should never retreat. There should be a per-unit setting, MaxAlongWallDirOffset, that caps how far a sidestep may turn from the control direction, with the limit itself included. Left unset, the sweep must behave exactly as it does now.

The two sweep helpers, _FindAlongWallNextPos and _FindAlongUnitNextPos, walk candidate offsets away from the control run direction in steps of nDeltAngle. The positive branch starts one step back from the current offset and keeps going while nNextDirOffset < 360. The negative branch mirrors this while nNextDirOffset > -360. The first candidate that passes the block test, line-move test or CheckColide test wins. Nothing in either loop cares how far the chosen heading has turned. So whenever everything nearer is blocked, a candidate at 180, meaning straight backwards, is accepted as readily as one at 20.

The speed coefficient does not fix this. Past 90 it drops to 0.01. In the wall sweep that value is only handed back to the caller, and the step itself is computed with a factor of 1, so a backwards candidate is a full fDistance step. In the unit sweep the coefficient does shorten the step, but the unit still turns and creeps backwards. Neither helper can be told that a unit must not turn beyond some angle. That is the gap I want to close.

I want one setting on the controller. When it is left alone it reproduces today's sweep exactly. When it is lowered it bounds both sweeps on both sides. I am adding a public property, MaxAlongWallDirOffset, backed by an instance field whose default is a private constant of 359. Both loops change to inclusive bounds: the positive branch runs while nNextDirOffset <= m_nMaxAlongWallDirOffset, and the negative branch runs while nNextDirOffset >= -m_nMaxAlongWallDirOffset. Offsets are ints, so <= 359 accepts exactly what < 360 accepts, and >= -359 accepts exactly what > -360 accepts. The default therefore changes nothing.

I chose inclusive bounds because a user who sets 90 expects a step at exactly 90 to be allowed. An exclusive bound would need a default of 360 and would surprise anyone who sets a round number. The setter folds any value below 0 or above 359 back to the full sweep. That gives callers a simple way to clear the limit, and it stops a value such as 720 or -5 from producing nonsense bounds.

The alternative the code itself suggests is an extra parameter on the sweep helpers, the way bIgnorePathBlock is threaded through _SelectAlongWallInitDirection. These helpers are reached from _StartNewAlongWall and from both side-selection helpers. Those are probably called from other move code in this class as well. Threading a parameter through every chain would change several private signatures, and each call site would have to choose a value. A controller-level setting applies uniformly to the side choice and to the running leg, which is what "this unit may not turn further than X" means.

I am also not changing sm_nMinAlongWallAngleOffset or the other sm_ values. They are static, so they are shared by every unit, and the cap is meant to be per unit.

The limit creates one new edge case. The current offset can already lie beyond the limit, for example when the limit is lowered in the middle of a leg. In the positive branch the first candidate would then be nCurDirOffset - nDeltAngle > limit, the loop would not run at all, and the helper would return false with fSpeedXiShu still 0. _StartNewAlongWall would then immediately set m_bAlongWallFail. I think that is too harsh. Before each loop I pull the first candidate back to the limit (to the negative limit in the other branch), so the unit tries the widest allowed heading first. This also guarantees that the loop body runs at least once, so the existing promise that fSpeedXiShu holds the value for the last offset tried stays true. Under the default of 359 the pull-back cannot trigger as long as offsets stay below 360. They probably do, since m_nCurDirOffset is probably only ever set from these sweeps or from ±sm_nMinAlongWallAngleOffset.

Take the wall sweep with a step of 10 and a current offset of 30 as an example. Today it tries 20, 30, 40 and so on up to 350, up to 34 candidates, and it may return 180 with a coefficient of 0.01 and a full-length step backwards. With MaxAlongWallDirOffset set to 90 it tries 20 through 90, eight candidates. If all are blocked it returns false. On exit fSpeedXiShu holds PolarSin(15)/PolarCos(15), the value for 90 under the 30-based curve. nNextDirOffset is 100, the first offset past the limit, where today it would be 360 after a full failed sweep. Both callers ignore the out offset on failure, so that difference does not matter.

For the unit sweep, take a positive step of 10, a current offset of 120 and a limit of 90. Today it would start at 110 and carry on towards 350. Now the start is pulled back to 90, only 90 is tried, and the step is fDistance scaled by PolarSin(30)/PolarCos(30), since the 45-based curve at 90 gives 45 minus 15. If that fails, the helper returns false.

The side choice in _SelectAlongWallInitDirection and _SelectAlongUnitInitDirection needs no code of its own. Each side's probe loop already breaks when a step fails, and the end point falls back to the last position actually reached. Under a tight limit a side that would have needed a large turn simply stops sooner. The comparison against the far point on the run line then favours the side that made real progress inside the allowed arc. Ties still go to the negative side. In _StartNewAlongWall a failed sweep still only sets m_bAlongWallFail and leaves the rest for the caller, as its comment already says. A bounded sweep makes that path more likely to be taken, which is the intended effect. The nNextDirOffset == 0 path, which resumes straight running, is untouched.

I also need to fix the comments that the change would make false. The file header gains a sentence saying every sweep stays within the limit. The summary of _FindAlongWallNextPos says the sweep goes "up to 350" and "toward -360". It now describes the full sweep, the limited example and the pull-back. The summary of _FindAlongUnitNextPos notes that it honours the same limit. The inline comments in the loops about the speed coefficient and the block tests stay correct as they are.

A test should pin down four things. First, with the property untouched, both helpers return the same offsets, positions and coefficients as today for a range of blocked layouts. Second, with the limit at 90, no returned offset is greater than 90 or less than -90, and a layout that is only passable at 100 or beyond makes both helpers return false. Third, a current offset of 120 under a limit of 90 produces exactly one candidate, at 90. Fourth, the setter folds -1 and 400 to 359 and keeps 0 and 90 as given. A limit of 0 is also worth one case: the positive sweep from a current offset of 10 tries only offset 0, which is straight ahead.

@@ -5,9 +5,34 @@
  * start message. The along-wall path works like this: _SelectAlongWallInitDirection chooses a
  * turning side, and _StartNewAlongWall then asks _FindAlongWallNextPos for the next reachable
  * point. That point and its speed coefficient are written into m_oMoveByDirectionData. The unit
- * variants repeat the same side choice but test unit collision instead of scene blocks.
+ * variants repeat the same side choice but test unit collision instead of scene blocks. Every
+ * sweep stays within MaxAlongWallDirOffset degrees of the control direction on its side.
  */
 namespace OBBENOR  {public partial class CBaseMoveController {
+// Widest turn, in degrees from the control direction, that the wall and unit sweeps may try. 359
+// is the full sweep, which reaches every whole-degree offset below 360.
+private const int sm_nFullAlongWallDirOffset = 359;
+private int m_nMaxAlongWallDirOffset = sm_nFullAlongWallDirOffset;
+/// <summary>
+/// Limits how far a sidestep around walls or units may turn away from the control direction, in
+/// degrees on either side. The limit is inclusive, so 90 still allows a step at exactly 90. A
+/// value below 0 or above 359 restores the full sweep, which is also the default.
+/// </summary>
+public int MaxAlongWallDirOffset
+{
+    get { return m_nMaxAlongWallDirOffset; }
+    set
+    {
+        if (value < 0 || value > sm_nFullAlongWallDirOffset)
+        {
+            m_nMaxAlongWallDirOffset = sm_nFullAlongWallDirOffset;
+        }
+        else
+        {
+            m_nMaxAlongWallDirOffset = value;
+        }
+    }
+}
 public bool StartMoveFollowUnit(uint nServerTimeStamp, uint dwDurationTime, CFloatVector2 roSrcPos, CUnitBase pFollowUnitBase, float fKeepDistance, bool bConstSpeed, float fSpeed, float fSteer, EMoveType eMoveType, ushort wMoveSubMode, bool bIsIgnoreUnitColide, float fTheta = 0, float fPhi = 0, bool bNofly = false, float fOffsetAngle = 0, CTrackInfo oTrackInfo = null, bool bArriveStop = true)
 {
     // A null target or one that has left the scene keeps the stored default destination and
@@ -202,7 +227,9 @@
 /// Sweeps direction offsets from the control direction in steps of nDeltAngle, starting one step
 /// back toward the current offset, and returns true at the first candidate one fDistance away that
 /// passes the block test. With a step of 10 and a current offset of 30, it tries 20, 30, 40 and so
-/// on up to 350. A negative step mirrors this sweep toward -360.
+/// on up to 350 under the full sweep, or up to 90 when MaxAlongWallDirOffset is 90. A first
+/// candidate beyond the limit is pulled back to it, so at least one offset is always tried. A
+/// negative step mirrors this sweep toward the negative limit.
 /// </summary>
 private bool _FindAlongWallNextPos(ref CFloatVector2 roCurPos, float fAirHeight, out CFloatVector2 roNextPos, float fControlRunDirection, int nCurDirOffset, int nDeltAngle, out int nNextDirOffset, float fDistance, out float fSpeedXiShu, bool bIgnorePathBlock = false)
 {
@@ -212,7 +239,12 @@
     if (nDeltAngle > 0)
     {
         nNextDirOffset = nCurDirOffset - nDeltAngle;
-        while (nNextDirOffset < 360)
+        // A leg that already turned past the limit restarts at the limit itself.
+        if (nNextDirOffset > m_nMaxAlongWallDirOffset)
+        {
+            nNextDirOffset = m_nMaxAlongWallDirOffset;
+        }
+        while (nNextDirOffset <= m_nMaxAlongWallDirOffset)
         {
             float fFaceDirection = fControlRunDirection + nNextDirOffset;
             // Speed coefficient by how far the heading turns from the control direction. Up to 60
@@ -264,7 +296,11 @@
     {
         nDeltAngle = -nDeltAngle;
         nNextDirOffset = nCurDirOffset + nDeltAngle;
-        while (nNextDirOffset > -360)
+        if (nNextDirOffset < -m_nMaxAlongWallDirOffset)
+        {
+            nNextDirOffset = -m_nMaxAlongWallDirOffset;
+        }
+        while (nNextDirOffset >= -m_nMaxAlongWallDirOffset)
         {
             float fFaceDirection = fControlRunDirection + nNextDirOffset;
             int nXiangDuiFangXiang = System.Math.Abs(nNextDirOffset);
@@ -351,7 +387,8 @@
 /// Mirrors _FindAlongWallNextPos, with two differences: the coefficient curve is based on 45 rather
 /// than 30, and it scales the step length. For example, an offset of 80 takes a step shortened by
 /// the ratio at 35, and any offset past 90 moves only 0.01 of fDistance. A candidate is accepted
-/// when CheckColide returns true for the segment.
+/// when CheckColide returns true for the segment. The same MaxAlongWallDirOffset limit and
+/// pull-back of the first candidate apply.
 /// </summary>
 private bool _FindAlongUnitNextPos(ref CFloatVector2 roCurPos, float fAirHeight, out CFloatVector2 roNextPos, float fControlRunDirection, int nCurDirOffset, int nDeltAngle, out int nNextDirOffset, float fDistance, out float fSpeedXiShu)
 {
@@ -361,7 +398,11 @@
     if (nDeltAngle > 0)
     {
         nNextDirOffset = nCurDirOffset - nDeltAngle;
-        while (nNextDirOffset < 360)
+        if (nNextDirOffset > m_nMaxAlongWallDirOffset)
+        {
+            nNextDirOffset = m_nMaxAlongWallDirOffset;
+        }
+        while (nNextDirOffset <= m_nMaxAlongWallDirOffset)
         {
             float fFaceDirection = fControlRunDirection + nNextDirOffset;
             int nXiangDuiFangXiang = System.Math.Abs(nNextDirOffset);
@@ -391,7 +432,11 @@
     {
         nDeltAngle = -nDeltAngle;
         nNextDirOffset = nCurDirOffset + nDeltAngle;
-        while (nNextDirOffset > -360)
+        if (nNextDirOffset < -m_nMaxAlongWallDirOffset)
+        {
+            nNextDirOffset = -m_nMaxAlongWallDirOffset;
+        }
+        while (nNextDirOffset >= -m_nMaxAlongWallDirOffset)
         {
             float fFaceDirection = fControlRunDirection + nNextDirOffset;
             int nXiangDuiFangXiang = System.Math.Abs(nNextDirOffset);
